The color-mixing puzzle gives the player no feedback while they work. After pressing stone buttons there is no sign of which color they are holding. A third press silently turns the held color into Mix, which is later thrown away. The colors entered before pulling the chain are not shown either, so a failed check is hard to understand.

The level should be able to show the held color, with a distinct look for Mix, and the colors entered since the last check, in order. The tally display should empty after every check. Scenes that do not set up these displays must behave exactly as today.

Right now the puzzle state lives only in fields. PerformColor rewrites _performedColor. The first press stores the button's color, a second press on Blue, Yellow or Red turns it into Green, Purple or Orange, and anything else becomes Mix. EnterColor then bumps _currenInput at the index of the held color, but only when that index is below _currenInput.Length, and resets the held color to None. ApplyInput compares the tally with the current step and zeroes it. None of these three methods touches a renderer. The only visual feedback is UpdateState, which shows the step's gems and tints the indicators, and it runs only from Start and ApplyInput.

That is the gap. Take a player who presses Red, Blue, Red. The held color goes Red, then Purple, then Mix. Nothing on screen changes at any point. When they enter it, the `(int)_performedColor < _currenInput.Length` check quietly drops Mix (value 7). Later the chain check fails and the whole puzzle drops back to step 0. The player has no way to tell that one of their entries counted for nothing.

I want two optional displays. The first is a single SpriteRenderer that shows the held color. The second is an array of SpriteRenderers that fills left to right with each color that actually lands in the tally. Both are public fields, so a level designer assigns them in the scene. Both are checked for null before use. Existing scenes and the test setup do not assign them, so they keep exactly today's behaviour. The test builds the controller with an empty colors array and only gems, indicators, steps and a chain collider.

For tinting I reuse GetTint, the lookup the gems already use. It returns white when a color has no ColorInfo entry. That fallback is a problem for Mix, which never has an entry. A white preview for Mix looks like "nothing special", which is the opposite of the warning the player needs. So the preview uses a separate public tint for Mix, defaulting to Color.gray, and GetTint for every other color. I leave GetTint itself alone. Changing its fallback would also change how gems with unlisted colors are drawn.

Both displays need a white base sprite for the tint to read true. The class already has a whiteColorSprite field, and the new code assigns it to the preview and to each slot when it is set. When it is not set, the renderers keep whatever sprite the scene gave them, which is again the safe default.

The code is organised around one small refresh method for the held color and one clearing method for the slots. UpdateHeldPreview hides the renderer when the held color is None, and otherwise sets sprite, tint and active state. It runs at the end of PerformColor, after the None branch and the mixing switch, and at the end of EnterColor, after the reset. It also runs from Start so the preview begins hidden. ClearEnteredSlots resets a new private _enteredCount to zero, then hides every slot and resets its color to white, the same pattern UpdateState uses for gems. It runs from Start and at the end of ApplyInput, next to the loop that zeroes _currenInput.

I could fold these calls into UpdateState, but I choose not to. UpdateState only runs on start and when the chain is pulled, while the held color changes on every press. Routing every press through UpdateState would also rebuild gems and indicators for no reason. Keeping the refreshes separate matches when each piece of state actually changes.

The slot filling sits inside the branch of EnterColor that increments the tally. So the slots mirror _currenInput exactly, and a dropped Mix neither fills a slot nor advances _enteredCount. The slot takes the tint of _performedColor before the held color is reset, which is why the code sits above the reset line. If the player enters more colors than there are slots, the extra entries still count in the tally and _enteredCount keeps growing, but nothing is drawn for them. The field comment says so, so the check stays honest even when the display runs out of room.

Here is a concrete example. Today, pressing Blue then Yellow leaves _performedColor at Green with no visible change. Entering it increments _currenInput[4] and nothing is shown. With the change, after Blue the preview shows GetTint(Blue), and after Yellow it shows GetTint(Green). After entering, the preview hides and the first slot shows GetTint(Green) with _enteredCount at 1. In the Red, Blue, Red case, the preview goes Red, Purple, then gray. Entering the gray Mix hides the preview, leaves the tally and the slots untouched, and keeps _enteredCount where it was.

Pulling the chain always clears the slots, on success and on failure alike, because the tally is cleared in both cases too. The display should never claim colors that no longer count. ApplyInput does not reset _performedColor, so a color held across a chain pull stays held. The preview therefore correctly keeps showing it, and I don't call UpdateHeldPreview there. Two comments need updating: the one in EnterColor about Mix having "no slot", since "slot" now means something visible, and the one above the tally reset in ApplyInput, which now also covers the display.

A test should pin several things down. With a preview and two slots assigned, pressing Blue then Yellow makes the preview active with GetTint(Green). Entering then hides the preview and activates only the first slot. A Red, Blue, Red sequence shows mixPreviewTint and fills no slot. After ApplyInput, every slot is inactive and white, whether the check passed or failed. A third entry with only two slots assigned must still count toward the requirement. The existing test without these fields must keep passing unchanged.

@@ -79,6 +79,21 @@
 	public Sprite whiteColorSprite;
 	public Sprite indicatorOn;
 	public Sprite indicatorOff;
+	/// <summary>
+	/// Optional renderer that shows the color currently held between presses. It is hidden while
+	/// nothing is held.
+	/// </summary>
+	public SpriteRenderer heldColorPreview;
+	/// <summary>
+	/// Tint the preview uses when the held color is Mix, which has no ColorInfo entry and would
+	/// otherwise look white.
+	/// </summary>
+	public Color mixPreviewTint = Color.gray;
+	/// <summary>
+	/// Optional renderers that show, in order, the colors entered since the last ApplyInput.
+	/// Entries beyond the last slot are still tallied but not shown.
+	/// </summary>
+	public SpriteRenderer[] enteredSlots;
 
 	private int _currentStep;
 	/// <summary>
@@ -87,10 +102,13 @@
 	/// </summary>
 	private int[] _currenInput = new int[6];
 	private Level080Controller.PuzzleColor _performedColor = Level080Controller.PuzzleColor.None;
+	private int _enteredCount;
 
 	private void Start()
 	{
 		UpdateState();
+		UpdateHeldPreview();
+		ClearEnteredSlots();
 	}
 
 	public Color GetTint(Level080Controller.PuzzleColor col)
@@ -109,6 +127,46 @@
 	public Level080Controller.PuzzleColor GetPerformedColor()
 	{
 		return _performedColor;
+	}
+
+	private void UpdateHeldPreview()
+	{
+		if (heldColorPreview == null)
+		{
+			return;
+		}
+		if (_performedColor == Level080Controller.PuzzleColor.None)
+		{
+			heldColorPreview.gameObject.SetActive(false);
+			return;
+		}
+		if (whiteColorSprite != null)
+		{
+			heldColorPreview.sprite = whiteColorSprite;
+		}
+		if (_performedColor == Level080Controller.PuzzleColor.Mix)
+		{
+			heldColorPreview.color = mixPreviewTint;
+		}
+		else
+		{
+			heldColorPreview.color = GetTint(_performedColor);
+		}
+		heldColorPreview.gameObject.SetActive(true);
+	}
+
+	private void ClearEnteredSlots()
+	{
+		_enteredCount = 0;
+		if (enteredSlots == null)
+		{
+			return;
+		}
+		for (int i = 0; i < enteredSlots.Length; i++)
+		{
+			enteredSlots[i].color = Color.white;
+			enteredSlots[i].gameObject.SetActive(false);
+		}
 	}
 
 	public void UpdateState()
@@ -190,18 +248,32 @@
 				break;
 			}
 		}
+		UpdateHeldPreview();
 	}
 
 	public void EnterColor()
 	{
 		if (_performedColor != Level080Controller.PuzzleColor.None)
 		{
-			// Mix (value 7) has no slot, so it is dropped, but the held color is still reset.
+			// Mix (value 7) has no tally counter, so it is dropped and fills no entered slot, but the
+			// held color is still reset and the preview hidden.
 			if ((int)_performedColor < _currenInput.Length)
 			{
 				_currenInput[(int)_performedColor]++;
+				if (enteredSlots != null && _enteredCount < enteredSlots.Length)
+				{
+					SpriteRenderer slot = enteredSlots[_enteredCount];
+					if (whiteColorSprite != null)
+					{
+						slot.sprite = whiteColorSprite;
+					}
+					slot.color = GetTint(_performedColor);
+					slot.gameObject.SetActive(true);
+				}
+				_enteredCount++;
 			}
 			_performedColor = Level080Controller.PuzzleColor.None;
+			UpdateHeldPreview();
 		}
 	}
 
@@ -231,11 +303,12 @@
 			base.transform.DOKill(true);
 			base.transform.DOPunchPosition(new Vector3(0.3f, 0.3f, 0f), 1f, 10, 1f, false);
 		}
-		// The tally is cleared after either outcome, so each click judges only the colors entered
-		// since the previous click.
+		// The tally and the entered slots are cleared after either outcome, so each click judges
+		// only the colors entered since the previous click. The held color is kept.
 		for (int i = 0; i < _currenInput.Length; i++)
 		{
 			_currenInput[i] = 0;
 		}
+		ClearEnteredSlots();
 	}
 }
